StateProbe.validate can accept a probe whose declaration does not hold together. It never looks at Initial, so a probe passes even when its initial state is missing from its enumeration or has a value that cannot travel as one byte. A repeated validation also counts states left over from the previous one, so a probe whose enumeration has since been replaced or cleared can still pass. Validation should judge only the states of the current enumeration and reject a set Initial that is not among them with a ProbeException. An unset Initial must stay acceptable, and the existing checks should keep their precedence.

validate calls createStates and then asks whether states.Count is zero and whether the probe has arguments. Nothing there looks at Initial, although a probe can be constructed with one and the probe attribute passes its own Initial together with Enumeration. The one declaration that ought to point at a member of the state list is therefore never compared with that list.

The gap matters because the list can be smaller than the enumeration. An element outside 0 to 255 is skipped and its error goes to the device's loading errors, while the loop carries on with the rest. That is reasonable for one bad element among several, but if the skipped element is also the initial one, the probe passes validation while claiming to start in a state it does not have. The device error concerns the element and says nothing about Initial.

Take an enumeration with Idle = 0, Busy = 1 and Broken = 300, and Initial set to Broken. Today Broken is skipped, states holds Idle and Busy, the count is 2 and, with no arguments, nothing further objects. With the new check Broken is still skipped and handled as before, but validate then finds that Initial is outside the byte range and throws a ProbeException naming the state and the probe. With Initial set to Idle the same probe still passes, because Idle matches an entry with ID 0 and the same name.

The second weakness is in createStates itself. It returns at once when Enumeration is null and otherwise goes straight into the loop, with no step that empties states first. The comment in validate says a null Enumeration leaves the list empty, which holds only the first time. If a probe validates with Idle and Busy, then has Enumeration set to null and is validated again, the count is still 2 and the check for no states does not fire. Clearing before the null test makes the count 0, and the existing exception is thrown as the comment promises.

The two problems belong together, because an initial-state check against a list with leftovers would be unreliable. An Initial from the old enumeration would match an old entry and be accepted after the switch. Clearing first also lets the new error text use Enumeration.Name safely: reaching that point means the list is non-empty, and after a clear this can only happen if Enumeration is set.

I considered adding the bad Initial to the device's loading errors, as is done for elements. I prefer to throw. Skipping an element leaves a smaller but consistent probe, whereas a wrong Initial is a contradiction in the probe as a whole, like having no states or having arguments, and both of those throw from validate. Quietly setting Initial to null would hide the mistake and alter a public property during validation, so I rule that out as well. The check goes last, so a probe that already fails for another reason keeps failing with the same message.

Matching needs some care. Reference equality would be too strict if an equivalent item object is ever supplied, and value alone would be too loose, since an item from an unrelated enumeration could share the number 0 with a real state. I compare both value and name. Two names sharing one value remain fine, because each gets its own entry and either can be the initial state. Since State.ID is an Int32, the item's value has to be cast, so the range test runs before the cast and an oversized number can never be narrowed into something that looks valid.

The range rule is then needed in two places, so I move it into one small helper that createStates uses too. The accepted values stay exactly 0 through 255, and the exception text for a failing element does not change. An unset Initial has to remain legal, because nothing in validate demands one today and the constructor that takes only an id and a name leaves it null; the new check therefore applies only when Initial is set. The comments on validate also need to say that the list is rebuilt on each call.

What a caller notices is that some declarations that pass now will be refused. Anything that calls validate probably handles ProbeException already, since the method throws it for other reasons, but it is worth checking that the attribute leaves Initial null when none is declared. Repeated validation still reports an out-of-range element each time; I leave that alone, as it concerns the device's error list and not the verdict on the probe.

Tests should pin down an Initial that is accepted at 0 and at 255, one at 256 that is refused, one whose number matches a state but whose name does not, and a null Initial that passes. For repeated validation, one test should replace Enumeration with null after a successful call and expect the error about missing states, and another should switch to a different enumeration while keeping the old Initial and expect a refusal.

@@ -1,9 +1,9 @@
 /*
  * Describes a State probe whose states come from an enumeration. load reads two bytes from the
  * stream, the new state and then the previous state, and wraps them as enum instances in a named
- * tuple. validate builds the state list from the enumeration and rejects a probe that has no
- * states or has arguments. Elements outside the byte range are reported to the device instead of
- * being thrown.
+ * tuple. validate rebuilds the state list from the enumeration on every call and rejects a probe
+ * that has no states, has arguments, or declares an initial state that is not one of those
+ * states. Elements outside the byte range are reported to the device instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,9 @@
 		public override void validate()
 		{
 			base.validate();
-			// The states are built here, so states.Count counts only the elements that passed the
-			// byte-range check; a null Enumeration leaves the list empty, and the check below
-			// throws.
+			// The states are rebuilt here on every call, so states.Count counts only the elements
+			// of the current Enumeration that passed the byte-range check; a null Enumeration
+			// leaves the list empty, and the check below throws.
 			createStates();
 			if (states.Count == 0)
 				throw new ProbeException("Проба " + Name + " не имеет ни одного описанного состояния.")
@@ -54,6 +54,15 @@
 			if (Args.Count > 0)
 				throw new ProbeException("Проба " + Name + " типа State не может иметь аргументов.",
                     "Попробуйте удалить атрибут PROBE.Args")
+				{ Probe = this };
+			// An unset Initial is allowed: the constructor without an enumeration leaves it null.
+			// A set one must be a state the probe can really be in. The states list is not empty
+			// at this point, so Enumeration is set.
+			if ((Initial != null) && !hasState(Initial))
+				throw new ProbeException("Начальное состояние " + Initial.Name + " пробы " + Name
+                    + " не входит в число её допустимых состояний.",
+                    "Укажите элемент перечисления " + Enumeration.Name
+                    + " со значением в диапазоне [0, 256).")
 				{ Probe = this };
 		}
 
@@ -65,6 +74,9 @@
 				
 		private void createStates()
 		{
+			// Drop the states of an earlier validation before anything else, so that a replaced or
+			// cleared Enumeration is not judged by the states of the previous one.
+			states.Clear();
 			if (Enumeration == null)
 				return;
 			foreach (var iti in Enumeration.Elements)
@@ -74,7 +86,7 @@
 					// Each state travels as one byte, so its value must be between 0 and 255. A
 					// failing element is skipped and its error is added to the device's loading
 					// errors, so the loop goes on with the remaining elements.
-					if ((iti.Value < 0) || (iti.Value > 255))
+					if (!fitsInByte(iti))
 						throw new ProbeException("Значение элемента перечисления " + Enumeration.Name
                             + "." + iti.Name
                             + ", используемого для описания состояний пробы " + Name
@@ -91,6 +103,24 @@
 					Device._addLoadingException(e);
 				}
 			}
+		}
+
+		// True when the item is one of the states built from the current Enumeration. Both the
+		// value and the name must match, so an item of another enumeration is not accepted just
+		// because it shares a number with a real state.
+		private bool hasState(EnumTypeItem item)
+		{
+			// The range goes first: the cast below is safe only for a value that fits.
+			if (!fitsInByte(item))
+				return false;
+			var id = (Int32)item.Value;
+			return states.Any(s => (s.ID == id) && (s.Name == item.Name));
+		}
+
+		// A state travels as one byte, so only the values from 0 to 255 can be used.
+		private static bool fitsInByte(EnumTypeItem item)
+		{
+			return (item.Value >= 0) && (item.Value <= 255);
 		}
 
 		public class State
